Importing a project's deployment process replaces references to action Ids with slugs, but the result can point at the wrong action. When two actions share a name, references to the second end up on the first one's slug. A reference that is already translated can also be translated again if its new slug happens to equal another action's Id. Variable scopes, channel version rules and the donor package should each be translated once, from the Id they hold on load to the slug of the action owning that Id. References to unknown actions stay untouched.

The migration has one job that matters here: every place that mentions a deployment action by database Id must afterwards mention the same action by slug. Execute does this with an outer loop over the actions, and inside it calls three remap methods with one action and one replacement slug. Each method searches its whole set of references for that action's Id and rewrites what matches. I see two separate ways in which this shape can attach a reference to an action it never pointed at.

The first is the slug lookup. The loop already holds the action it is working on, yet it fetches the slug by searching a list of the same actions for the first one with an equal name. That list is just AllActions again, so the search can only return the action itself or an earlier one with the same name. For unique names it is a detour; for shared names it is wrong, and the comment above the list says as much.

Take two actions named Deploy, with Id Actions-1 and slug deploy, and Id Actions-2 and slug deploy-1. A variable scoped to Actions-2 is reached on the second turn of the loop, the name search returns the first action, and the scope becomes deploy. The variable now applies to a different action. Reading the slug from the action whose Id matched gives deploy-1, which is what the scope means.

The donor package suffers a stranger version of the same fault. The slug comes from the first action of that name, while the package name comes from the packages of the action whose Id matched. The resulting pair can name a package that the slug's action does not have at all. Taking both halves from one action makes that mismatch impossible, so the slug should no longer travel as a separate argument beside the action.

The second fault comes from looping over actions on the outside. A rewrite made on one turn is the input of the next, and nothing separates an Id still waiting from a slug already written. Suppose Actions-1 has slug web, and a later action has Id web and slug api. A channel entry for Actions-1 becomes web on the first turn, matches the later action, and ends up as api. Ids and slugs probably rarely overlap like that, but the correctness of an import should not hang on it.

Swapping the name lookup for the action's own Slug would be a one-line cure for the first fault and would leave the second alone. I prefer to turn the loops inside out: collect the actions once, then let each remap method walk its references and ask which action each one belongs to. A reference is then resolved from its loaded value and replaced once. In the example the channel entry becomes web and is not looked at again.

For channel packages and the donor package the question is identical, so I want one small lookup for both. It takes a DeploymentActionPackage and returns the first action whose Id, converted with ToDeploymentActionIdOrName, equals the package's DeploymentActionId, or null if there is none. I considered a dictionary keyed by Id, but that would move the comparison onto hashing and a chosen string comparer. Using the equality operator that pairs with the present inequality test keeps the matching rule as it is.

Variables need a slightly different treatment because one scope can hold several action Ids. I first select the actions whose Ids the loaded scope contains, and skip the variable if there are none. Then all the matched Ids leave the list before any slug enters it. That order matters: if slugs went in while Ids were still being taken out, removing a later action's Id could hit a freshly added slug with the same text.

Scopes keep the arrangement they get today in ordinary cases. With scope Actions-1 and Actions-2, distinct names and slugs deploy-web and run-tests, the present code produces deploy-web followed by run-tests, because each turn appends. Selecting the matches in process order and appending their slugs at the end gives the same sequence. A scope of an unknown Actions-9 plus Actions-1 still becomes Actions-9 plus deploy-web, so dangling Ids survive as they do now.

There is also a smaller gain in the variable pass. Today a variable scoped to three actions is rebuilt, removed and added three times, while the same Variables property is being enumerated. One pass does it once. I also take a snapshot of the variables before walking them, so that a rebuilt declaration cannot turn up again in the same walk, whatever kind of collection the property hands out. That is what guarantees one translation per variable.

This has one side effect that I should be honest about. Rewritten variables are removed and added back, so if AddVariable appends, which it probably does, their relative order now follows the set rather than the order of the actions that matched them. Their names, values and scopes do not depend on that. I do not expect anything to rely on the position, but it is worth checking before treating it as settled.

The package rules for channels and the donor differ, and I leave them so. A channel entry whose PackageReferenceId is not among the action's packages gets a null package reference, while a donor in the same state makes First throw. An empty name is handled with IsNullOrEmpty in one and IsNullOrWhiteSpace in the other. Aligning these would change whether some imports succeed, which is a separate decision. Only the source of the action changes.

The comments have to move with the code. The file header says Execute walks each action, the note above the list explains that duplicate names share a slug, and the note on saving refers to a loop that no longer exists. The summary of the variable method is written in terms of a previous and a replacement value. All of these become false and need rewording. Saving still happens after all remapping, so no channel is written half translated.

Tests should pin down the two faults directly. One process with two actions named Deploy should have a variable, a channel rule and a donor package on the second, and all three should end at deploy-1 with the second action's package name. Another should have a slug equal to a later action's Id and check that a reference to the earlier action stops at its own slug. A third should cover a scope mixing two known Ids and one unknown Id, plus a channel entry for an unknown action that comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves a project's deployment process into version control by re-keying every reference to a
  * deployment action from its database Id to its slug. The base class loads the process. Execute
- * then walks each action and rewrites three kinds of reference in memory: action-scoped variables,
- * channel version-rule packages, and the deployment-settings donor package. All channels, the
- * variable set and the settings are saved only after every action has been processed. Finally,
+ * then makes one pass over each of three kinds of reference in memory: action-scoped variables,
+ * channel version-rule packages, and the deployment-settings donor package. A reference is
+ * translated once, from the Id it holds on load to the slug of the action with that Id. All
+ * channels, the variable set and the settings are saved only after the three passes. Finally,
  * deploy-new-release triggers are pointed at the repository's default branch, and the process
  * itself is returned unchanged.
  */
@@ -76,34 +77,18 @@
         var deploymentSettings = await deploymentSettingsDocumentStore.Get(DeploymentSettingsDatabaseId.DeriveFromProjectId(context.ProjectId), QueryOptions.AsSystemRunner(), cancellationToken);
         var projectVariableSet = await variableDocumentStore.GetAsync(VariableSetDatabaseId.DeriveFromProjectId(context.ProjectId), cancellationToken);
         
-        // Slugs are looked up by action name in this list. Because it holds the same actions, each
-        // action resolves to the first action sharing its name, so duplicate names share one slug.
-        var actionsWithSlugs = deploymentProcess.AllActions.ToList();
-        
-       
-        foreach (var originalAction in deploymentProcess.AllActions)
-        {
-            var replacementActionId = actionsWithSlugs.First(c => c.Name.Equals(originalAction.Name)).Slug;
-            /*
-             * Update Variables
-             *
-             * Variables can also be scoped by Action ID.
-             * Find any variables that are scoped to a particular action and
-             * update the value to be the new action ID.
-             */
-
-            ReMapVariables(projectVariableSet, ScopeField.ActionId, originalAction.Id, replacementActionId);
-            
-            // Runs once per action over every rule of every channel. An entry is rewritten only
-            // when its action Id matches this action's Id.
-            ReMapChannels(channels, originalAction, replacementActionId);
-            
-            ReMapDeploymentSettings(deploymentSettings, originalAction, replacementActionId);
-            
-        }
-        
-        // Saving happens after the loop so that each channel is written once, with all of its
-        // actions already remapped.
+        // Each action carries its own Id, slug and packages, so references are resolved by Id
+        // alone. Actions that share a name still lead to their own slugs.
+        var actions = deploymentProcess.AllActions.ToList();
+
+        // Each pass visits a reference once and looks it up by the value it was loaded with. A slug
+        // that has just been written is therefore never mistaken for the Id of another action.
+        ReMapVariables(projectVariableSet, actions);
+        ReMapChannels(channels, actions);
+        ReMapDeploymentSettings(deploymentSettings, actions);
+
+        // Saving happens after the passes so that each channel is written once, with all of its
+        // package entries already remapped.
         foreach (var channel in channels)
         {
             await channelDocumentStore.Update(channel, CommandOptions.AsSystemRunner(), cancellationToken);
@@ -119,10 +104,20 @@
     }
 
     /// <summary>
-    /// Rebuilds each rule's package list. Entries for other actions are kept as they are. Entries
-    /// for this action get the slug and the package's name in place of its reference Id.
-    /// </summary>
-    private void ReMapChannels(IEnumerable<Channel> channels, DeploymentAction originalAction, string replacementActionId)
+    /// Finds the action that a package entry refers to by its database Id. Returns null when the
+    /// process has no such action, in which case the entry has to be left alone.
+    /// </summary>
+    private static DeploymentAction FindReferencedAction(IReadOnlyList<DeploymentAction> actions, DeploymentActionPackage package)
+    {
+        return actions.FirstOrDefault(action => package.DeploymentActionId == action.Id.ToDeploymentActionIdOrName());
+    }
+
+    /// <summary>
+    /// Rebuilds each rule's package list. Entries that refer to none of the given actions are kept
+    /// as they are. All others get the slug of the action they refer to, and the package's name in
+    /// place of its reference Id.
+    /// </summary>
+    private void ReMapChannels(IEnumerable<Channel> channels, IReadOnlyList<DeploymentAction> actions)
     {
         var channelVersionRules = channels.SelectMany(channel => channel.Rules);
             
@@ -130,14 +125,15 @@
         {
             channelVersionRule.DeploymentActionPackages = channelVersionRule.DeploymentActionPackages.Select(dap =>
             {
-                if (dap.DeploymentActionId != originalAction.Id.ToDeploymentActionIdOrName()) return dap;
+                var action = FindReferencedAction(actions, dap);
+                if (action == null) return dap;
 
                 // The name is null when the entry has no package reference or the Id is not among
                 // the action's packages. Both cases end up with a null package reference.
-                var packageName = dap.PackageReferenceId == null ? null : originalAction.Packages.FirstOrDefault(p => p.Id == dap.PackageReferenceId.Value)?.Name;
+                var packageName = dap.PackageReferenceId == null ? null : action.Packages.FirstOrDefault(p => p.Id == dap.PackageReferenceId.Value)?.Name;
                 var newPackageName = string.IsNullOrEmpty(packageName) ? null : packageName.ToPackageReferenceIdOrName();
 
-                return new DeploymentActionPackage(replacementActionId.ToDeploymentActionIdOrName(),
+                return new DeploymentActionPackage(action.Slug.ToDeploymentActionIdOrName(),
                         newPackageName);
 
 
@@ -146,25 +142,35 @@
     }
     
     /// <summary>
-    /// Swaps prevValue for replacementValue in the given scope of every variable that has it. For
-    /// example, an ActionId scope of [Actions-1, Actions-2] with prevValue Actions-1 and
-    /// replacement deploy-web becomes [Actions-2, deploy-web], since the new value is appended.
-    /// </summary>
-    private void ReMapVariables(VariableSet projectVariableSet, ScopeField scopeField, string prevValue, string
-        replacementValue)
-    {
-        foreach (var variableDeclaration in projectVariableSet.Variables)
-        {
-            if (!variableDeclaration.Scope.TryGetValue(scopeField, out var scopeValue)
-                || !scopeValue.Contains(prevValue)) continue;
+    /// Variables can be scoped by action Id. Swaps the Ids of the given actions for their slugs in
+    /// the ActionId scope of every variable that has any of them. For example, with Actions-1
+    /// having the slug deploy-web, a scope of [Actions-1, Actions-9] becomes
+    /// [Actions-9, deploy-web]. Slugs are appended in process order, and an Id that belongs to
+    /// none of the actions is kept.
+    /// </summary>
+    private void ReMapVariables(VariableSet projectVariableSet, IReadOnlyList<DeploymentAction> actions)
+    {
+        // The set is changed inside the loop. Walking a snapshot makes sure that a rebuilt
+        // declaration is not visited a second time.
+        foreach (var variableDeclaration in projectVariableSet.Variables.ToList())
+        {
+            if (!variableDeclaration.Scope.TryGetValue(ScopeField.ActionId, out var scopeValue)) continue;
+
+            var scopedActions = actions.Where(action => scopeValue.Contains(action.Id)).ToList();
+            if (scopedActions.Count == 0) continue;
 
             var newScopeIds = scopeValue.ToList();
-            // Remove drops only the first occurrence of the old value.
-            newScopeIds.Remove(prevValue);
-            newScopeIds.Add(replacementValue);
+            // All old Ids go before any slug is added, so that a slug equal to the Id of another
+            // action cannot be removed by mistake.
+            foreach (var scopedAction in scopedActions)
+            {
+                newScopeIds.Remove(scopedAction.Id);
+            }
+            newScopeIds.AddRange(scopedActions.Select(action => action.Slug));
+
             var newVariableDeclaration = variableDeclaration
                 .Builder()
-                .SetScopeValue(scopeField, new ScopeValue(newScopeIds))
+                .SetScopeValue(ScopeField.ActionId, new ScopeValue(newScopeIds))
                 .Build();
             // Variable declarations are rebuilt through a builder rather than edited. The old one
             // is therefore removed and the rebuilt one added in its place.
@@ -173,30 +179,28 @@
         }
     }
 
-    private void ReMapDeploymentSettings(DeploymentSettings deploymentSettings, DeploymentAction originalAction, string newActionId)
-    {
-        // Nothing changes unless a donor package exists and belongs to this action.
-        if (deploymentSettings.VersioningStrategy.DonorPackage == null ||
-            deploymentSettings.VersioningStrategy.DonorPackage.DeploymentActionId !=
-            originalAction.Id.ToDeploymentActionIdOrName())
-        {
-            return;
-        }
-        
+    private void ReMapDeploymentSettings(DeploymentSettings deploymentSettings, IReadOnlyList<DeploymentAction> actions)
+    {
+        // Nothing changes unless a donor package exists and belongs to one of the actions.
         var donorPackage = deploymentSettings.VersioningStrategy.DonorPackage;
+        if (donorPackage == null) return;
+
+        var action = FindReferencedAction(actions, donorPackage);
+        if (action == null) return;
+
         var replacementPackageReferenceId = donorPackage.PackageReferenceId;
         
         if (donorPackage.PackageReferenceId != null)
         {
             // First throws if the donor's package reference Id is not among the action's packages.
             // The channel remap instead falls back to null in that case.
-            var packageName = originalAction.Packages.First(p => p.Id == donorPackage.PackageReferenceId.Value).Name;
+            var packageName = action.Packages.First(p => p.Id == donorPackage.PackageReferenceId.Value).Name;
             // A blank package name leaves the donor with no package reference at all.
             replacementPackageReferenceId = String.IsNullOrWhiteSpace(packageName) ? null : packageName.ToPackageReferenceIdOrName();
         }
         
         deploymentSettings.VersioningStrategy.DonorPackage = new DeploymentActionPackage(
-            newActionId.ToDeploymentActionIdOrName(),
+            action.Slug.ToDeploymentActionIdOrName(),
             replacementPackageReferenceId
         );
     }
